When the example host or the fake CDN misbehaves, the test harness hangs the run or kills the whole test process, when it should fail the one test.

`RunHost` is meant to give up after 60 seconds. It never does, because it first waits for the host's error output to end. A stuck host then blocks forever and is never stopped.

`CdnServer` lets exceptions escape its threads, and that ends the test process. This happens when a client hangs up mid-reply, when it is stopped between two connections, or when it gets a request line or Range header it cannot read.

There are two ways the harness can go wrong, and they share one symptom. A failure inside it does not fail the one test. Instead the run stops making progress, or the test process dies. I want every such case to end in an ordinary assertion failure, or in one dropped connection.

In `RunHost`, stdout is read with `ReadToEndAsync`, but stderr is read with a plain `StandardError.ReadToEnd()`. That call only returns once the child closes its stderr, which in practice means once it exits. So `Assert.True(p.WaitForExit(60000))` is reached only after the host is already gone, and the 60-second limit can never fail. If a host loops forever, the test blocks forever. And if the wait did time out, nothing would stop the child. I plan to read both streams in the background and wait with the timeout. If the host has not exited, it is killed with `Kill(true)`, which also takes down anything it started; otherwise a grandchild could hold the pipes open and the reads would never end. An untimed `WaitForExit()` then drains the redirected output before it is read.

The two checks stay as strict as they are. The host must have exited in time, and its exit code must be 0. I write the exit-code check as `Assert.True(p.ExitCode == 0, ...)` so that both failures can carry what the host printed. Without that, a timeout or a nonzero exit says nothing about why it happened. The returned text is still stdout followed by stderr, so the network tests that pass `150` frames and extra options like `--platform Android` get exactly the string they get today.

`CdnServer` has more ways to crash. `Serve` runs on the thread pool, and in .NET an unhandled exception there ends the process. Several exceptions are easy to reach. When the host quits after its frame count while a download is still running, the next `stream.Write` throws `IOException`, and so can `reader.ReadLine()` on a reset connection. Either one takes the whole test run with it.

The accept loop only catches `SocketException`. That covers a `Stop` that interrupts a blocked `AcceptTcpClient`. But if `Dispose` runs after one client was queued and before the loop calls accept again, `AcceptTcpClient` throws `InvalidOperationException` on the stopped listener, and that escapes a background thread too. Catching `InvalidOperationException` there covers this case, and also `ObjectDisposedException`, which derives from it.

For `Serve`, I prefer to split the work. A thin `Serve` owns the client and catches `IOException`, `SocketException` and `ObjectDisposedException`. A new `Reply(NetworkStream)` does what the old body did, inside `using (stream)` at the same indentation, so the rest of the body stays as it is. I considered catching everything, but that would also hide real mistakes in the server's own logic. Only connection failures should be silent.

Parsing needs care as well. `first.Split(' ')[1]` throws `IndexOutOfRangeException` for a request line without a space. Take a request line of just `GET`: today it crashes the process. With the change it gets `400 Bad Request`, with a zero Content-Length and no Log entry, because there is no path to log.

The Range header goes through `long.Parse`. Take `Range: bytes=-500`, a valid suffix range. The text before the dash is empty, so today `long.Parse("")` throws `FormatException` on the pool thread. I do not want to start supporting suffix ranges here. HTTP allows a server to ignore a Range it does not handle, so with `long.TryParse` such a header leaves `from` at 0. The reply is then `200 OK` with the whole file, just as if no Range had been sent.

`bytes=N-` keeps its meaning exactly. `bytes=1024-` still sets `from` to 1024, logs "path from 1024", and answers 206 or 416 as before. The `CutOnce` half-body and the Log format are untouched, so the network tests keep matching entries like "/apk/new.apk". Only the `CdnServer` summary needs to change: it lists 400 and says what happens to an unreadable Range and to a request without a path. The `RunHost` summary gains the 60-second kill.

A test can pin this down without any host. It would send `GET` and `GET /x HTTP/1.1` with `Range: bytes=-5` over a raw socket and expect 400 and a full 200. It would then connect, close mid-reply, and call `Dispose`, and the process should still be alive afterwards.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>Runs the example in its own process as the README's start does, on MakeApp's folder; extra options
-    /// follow the defaults (a later option wins). Returns stdout and stderr.</summary>
+    /// follow the defaults (a later option wins). Returns stdout and stderr. A host still running after 60 s is killed,
+    /// and that or a nonzero exit fails the test with what the host printed.</summary>
     public static string RunHost(string root, int frames = 150, params string[] extra)
     {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -68,10 +69,14 @@
         foreach (var a in extra) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi);
         var output = p.StandardOutput.ReadToEndAsync();
-        var errors = p.StandardError.ReadToEnd();
-        Assert.True(p.WaitForExit(60000));
-        Assert.Equal(0, p.ExitCode);
-        return output.Result + errors;
+        var errors = p.StandardError.ReadToEndAsync();   // both read in the background, or the wait below never times out
+        bool exited = p.WaitForExit(60000);
+        if (!exited) p.Kill(true);                       // with anything it started, so the pipes close and the reads end
+        p.WaitForExit();                                 // also drains the redirected output
+        var printed = output.Result + errors.Result;
+        Assert.True(exited, "the host still ran after 60 s:\n" + printed);
+        Assert.True(p.ExitCode == 0, $"the host exited with {p.ExitCode}:\n" + printed);
+        return printed;
     }
 
     public static void Boot()
@@ -90,7 +95,9 @@
     }
 }
 
-/// <summary>A tiny static file server on a free 127.0.0.1 port serving Dir: GET, HTTP Range (bytes=N-), 404, 416.
+/// <summary>A tiny static file server on a free 127.0.0.1 port serving Dir: GET, HTTP Range (bytes=N-), 400, 404, 416.
+/// A Range it cannot read is ignored and the whole file is sent; a request line without a path gets 400 and no Log entry.
+/// A client that hangs up mid-reply only ends that connection: nothing escapes the server's threads to end the test process.
 /// The first GET of CutOnce sends half its body and drops the connection. Log has each request's path (and range start).</summary>
 public sealed class CdnServer : IDisposable
 {
@@ -107,7 +114,8 @@
         new System.Threading.Thread(() =>
         {
             try { while (true) { var c = m_Listener.AcceptTcpClient(); System.Threading.ThreadPool.QueueUserWorkItem(_ => Serve(c)); } }
-            catch (SocketException) { } // stopped
+            catch (SocketException) { } // stopped while waiting
+            catch (InvalidOperationException) { } // stopped between two accepts
         }) { IsBackground = true }.Start();
     }
 
@@ -122,15 +130,32 @@
     void Serve(TcpClient client)
     {
         using (client)
-        using (var stream = client.GetStream())
+        {
+            try { Reply(client.GetStream()); }
+            catch (IOException) { }           // the client hung up mid-request or mid-reply
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+        }
+    }
+
+    void Reply(NetworkStream stream)
+    {
+        using (stream)
         {
             var reader = new StreamReader(stream, Encoding.ASCII);
             var first = reader.ReadLine();
             if (first == null) return;
-            string path = "/" + string.Join("/", first.Split(' ')[1].Split('?')[0].Split('/', StringSplitOptions.RemoveEmptyEntries)), line;
+            var parts = first.Split(' ');
+            if (parts.Length < 2)
+            {
+                stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 400 Bad Request\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                return;
+            }
+            string path = "/" + string.Join("/", parts[1].Split('?')[0].Split('/', StringSplitOptions.RemoveEmptyEntries)), line;
             long from = 0;
             while (!string.IsNullOrEmpty(line = reader.ReadLine()))
-                if (line.StartsWith("Range: bytes=", StringComparison.OrdinalIgnoreCase)) from = long.Parse(line.Substring(13).Split('-')[0]);
+                if (line.StartsWith("Range: bytes=", StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(line.Substring(13).Split('-')[0], out var start)) from = start; // other forms: whole file
             lock (Log) Log.Add(from > 0 ? path + " from " + from : path);
             var file = Path.Combine(Dir, path.Substring(1));
             var all = File.Exists(file) ? File.ReadAllBytes(file) : null;
